Global tag names reach the registry exactly as the client sends them, so a stray trailing space or a pasted line break makes a tag that looks like an existing one but carries another name. Creating a tag should store the name without outer whitespace and with each inner run of whitespace reduced to one space. Deleting should accept the same loose spellings, yet a tag already stored under an untidy name must stay deletable by that exact name. Names that are null or only whitespace are handled as today. The traces should show both spellings when they differ.

Both operations hand the client's string straight to the registry. CreateGlobalTag calls RegisterTag(name, topLevel), and DeleteGlobalTag calls DeregisterTag(name). Nothing in between looks at the whitespace in the name. A global tag is something people pick out by reading its name, so two names that differ only in a trailing space are hard to tell apart. I want this service to settle on one spelling when a tag is created.

Take a client that creates "Front  door ", with two spaces inside and one at the end, and with topLevel false. Under the present lines RegisterTag receives exactly that string, and the trace reads: Creating global tag "Front  door " (top level: False). With the new lines RegisterTag receives "Front door". The trace then reads: Creating global tag "Front door" (top level: False), requested as "Front  door ". I keep the requested spelling in the description because a reader of the trace otherwise cannot connect the entry with what the client sent. The failure trace gains it as well, since it uses the same description.

The rule goes into one static helper, NormalizeTagName, because creation and deletion must agree on it. Splitting on a null separator array with RemoveEmptyEntries treats every whitespace character as a separator, including tabs and line breaks. Joining the pieces with a single space then covers both the outer trimming and the inner runs. A plain Trim would be shorter, but it would leave "Front  door" and "Front door" as two tags, which is the same confusion in a different position. StringSplitOptions lives in the System namespace, so the file needs that import.

I deliberately stop at whitespace. Folding case or rewriting punctuation could merge names that somebody keeps apart on purpose, and nothing in these lines suggests that such names are equal. A name that is already tidy comes out of the helper with the same value, so RegisterTag receives the same arguments as now and the trace text does not change either.

Null and whitespace-only names need a decision. Tidying "   " would give an empty string, which is a different request from the one the client made, and the registry may well treat the two differently. The helper therefore returns such a name untouched and leaves the verdict to the registry, as happens today. This also keeps null away from Split, so the service adds no new exception of its own.

Deletion is the more delicate half. If I only tidied the name there as well, a tag that is already stored as "Front door " could no longer be deleted, because the registry would always be asked for "Front door". Such tags may exist, since creation accepts that spelling now. So DeleteGlobalTag asks for the name exactly as given first, and tries the tidied spelling only when that call returns false and the two strings differ. If both tags exist, the exact match is the one that goes.

Suppose only "Front door" is registered and a client deletes "Front door ". Today DeregisterTag gets the version with the space and presumably returns false, so the client gets false and a warning is traced. With the new lines a second call is made with "Front door", and the client gets true if that call succeeds. Before the second call I trace: Deleting global tag "Front door" instead of "Front door ". That entry matters because the first attempt trace names a different string from the tag that actually disappears. If the second call fails too, the existing warning and the false result follow as before.

One assumption still has to be checked against the registry. I read a false result from DeregisterTag as meaning that no such tag exists. If it can also mean that the tag exists but may not be removed, the second call could delete the tidy twin of an untidy tag. Similarly, a client that creates "Front door " again while that old tag exists now asks for "Front door", which is probably registered as a separate tag. I accept that, because the tidy name is the one we want from now on.

The signatures of both methods stay the same, so a client still learns only true or false. It is not told that the stored name differs from the one it sent. A client that later compares names literally may notice this, but it can keep deleting with its own spelling because deletion applies the same rule. Two method comments become inaccurate with this behaviour, namely the claim that creation adds only tracing and the bool conversion, and the claim that only failures add a second trace entry. Both have to be reworded.

Tests should pin down the name that RegisterTag receives for a tidy name, for outer spaces, for an inner tab or line break, for null and for "   ", with topLevel passed on unchanged. For deletion they should check that a successful exact match makes no second call, that an untidy stored name is deleted by its own spelling, and that a loose spelling reaches the tidy tag. A tidy name that is unknown should lead to exactly one DeregisterTag call and a false result.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.RemotingFramework;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// Global tags creation service.
+  /// <para>New tags are registered under a name with tidied whitespace, so that two global tags do
+  /// not differ only by stray spaces or line breaks. See <see cref="NormalizeTagName"/>.</para>
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
   internal sealed class TagFactoryService : KeepAliveService, ITagFactoryService
@@ -48,21 +51,47 @@
     public int TagFactoryServiceVersion() => Version;
     #endregion
 
+    #region Tag names
+    /// <summary>
+    /// Tidies the whitespace of a tag name: removes it from both ends and reduces every inner run
+    /// of whitespace, including tabs and line breaks, to a single space.
+    /// <para>A name that is null or consists only of whitespace is returned as it is, so that the
+    /// registry decides about it.</para>
+    /// </summary>
+    /// <param name="name">The tag name as given by the client.</param>
+    /// <returns>The name to register the tag under.</returns>
+    static string NormalizeTagName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return name;
+
+      // A null separator array makes Split use all whitespace characters.
+      var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+    #endregion
+
     #region Command interface implementation
     /// <summary>
-    /// topLevel is passed through unchanged to the registry; this method adds only tracing and the
+    /// topLevel is passed through unchanged to the registry, while the name is tidied by
+    /// <see cref="NormalizeTagName"/> first. Apart from that, this method adds only tracing and the
     /// bool conversion.
     /// </summary>
     bool ITagFactoryService.CreateGlobalTag(string name, bool topLevel)
     {
+      var tagName = NormalizeTagName(name);
+
       // The description is built once and reused for both the attempt and failure traces.
-      var description = $"global tag \"{name}\" (top level: {topLevel})";
+      var description = $"global tag \"{tagName}\" (top level: {topLevel})";
+      // Keep the client's own spelling traceable when the tag gets a different name.
+      if (tagName != name)
+        description += $", requested as \"{name}\"";
 
       //Create the global tag.
       TraceEvents.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Creating {0}.", description);
       // A null tag is the registry's failure signal, for example when the name cannot be
       // registered.
-      var tag = TagsRegistry.RegisterTag(name, topLevel);
+      var tag = TagsRegistry.RegisterTag(tagName, topLevel);
 
       //Succedded?
       if (tag != null)
@@ -73,7 +102,10 @@
     }
 
     /// <summary>
-    /// Success is logged only as the attempt; only failures add a second trace entry.
+    /// The name is tried exactly as given first, because a registered tag may carry an untidy name.
+    /// Only if that fails, the spelling from <see cref="NormalizeTagName"/> is tried.
+    /// <para>Success is logged only as the attempt; trying the tidied spelling and failing each add
+    /// a further trace entry.</para>
     /// </summary>
     bool ITagFactoryService.DeleteGlobalTag(string name)
     {
@@ -84,6 +116,15 @@
       if (TagsRegistry.DeregisterTag(name))
         return true;
 
+      // The tag may have been created from the same loose spelling and registered under the tidied one.
+      var tagName = NormalizeTagName(name);
+      if (tagName != name)
+      {
+        TraceEvents.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Deleting global tag \"{0}\" instead of \"{1}\".", tagName, name);
+        if (TagsRegistry.DeregisterTag(tagName))
+          return true;
+      }
+
       TraceEvents.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0}.", description);
       return false;
     }
